The pause tests only cover part of how pausing works. The pause provider is only tried with one listed channel type and with audio already playing when the pause begins. Nothing shows that an ignore-pause clip spares only itself rather than its whole channel type. Nothing shows that a channel type pause leaves other types alone for audio started during it. A regression in any of these would go unnoticed. The suite should pin down, for each way of pausing, exactly which sounds it reaches.

The pause behaviour lives in three tests. ThePauseProviderPausesAndResumesOnlyItsChannelTypes places a TimePausedAudioProvider with a single entry, GameplayMusic, in PausedChannels. It starts a battle and a menu clip, toggles ChangePauseState, and checks that only the battle clip stops. AnIgnorePauseClipPlaysOnUnlessThePauseIsForced plays one Sounds clip with IgnorePause set, pauses the Sounds type and forces the pause on that clip's own channel. AChannelMadeLaterTakesItsTypesPauseState pauses Music first and then starts a Music clip, which comes up paused.

Each of these checks one side of a boundary and leaves the other side open. In the provider test every clip exists before the pause. A provider that paused the channels it found but did not record the paused state for its types would still pass. AChannelMadeLaterTakesItsTypesPauseState covers exactly that for ChannelPause, so the same question should be asked of the provider. PausedChannels is an array, yet only a one-element array is ever passed. The ignore-pause test never puts a clip without IgnorePause next to the ignoring one. A pause that skipped the whole Sounds type as soon as one clip ignored it would go unnoticed. The late-channel test would also pass if ChannelPause paused every newly made channel regardless of type.

I am not adding anything to the audio code. These are sharper cases built from the calls the file already uses: Scene.Clip, AudioPlayer.Play with a CancellationTokenSource, ChannelPause, ChangePauseState and SourceOf. I considered writing one large test that mixes the provider, ChannelPause and IgnorePause. I keep each check next to the test that already owns its pause path instead, so a failure points at one mechanism. Only the multi-type provider case gets its own test, because it needs a differently configured provider.

Clips that should survive a pause are set up with InfinityLoop and Looping and given a CancellationTokenSource. The existing music and battle clips are set up the same way. APausedOneShotIsDroppedUnlessItLivesOnPause shows that a plain one-shot is dropped when its type pauses, so after a pause SourceOf would return null for it. The assertion would then throw instead of reporting paused. The one exception is the Sounds clip in the late-channel test. It is played while only Music is paused, and it is only checked as playing, so a default one-shot is enough.

In the provider test, a second GameplayMusic clip, encore, is started after ChangePauseState(true). Today nothing checks it. With the new lines, isPlaying must be false right after Play and true after ChangePauseState(false), next to the existing battle check. The new provider test lists GameplayMusic and GameplaySounds. It starts one looping clip of each, plus a Sounds clip, then pauses. The expected results are false, false and true. After resuming, both listed types must be playing again. For a provider that honoured only the first entry of PausedChannels, the GameplaySounds clip would keep playing and the test fails.

In the ignore-pause test, a looping Sounds clip, click, is started beside ui before ChannelPause(Sounds, true). Afterwards ui is still playing while click must not be. The forced pause and its release only touch ui's own channel, so click stays paused through them. At the end ChannelPause(Sounds, false) must bring click back. That confirms the type pause itself was intact the whole time.

In the late-channel test, while Music is paused, a Sounds one-shot is played and must report isPlaying true. After Music is unpaused, a second Music clip started later must also play straight away. This shows a type's pause state is applied when a channel is made, both while the type is paused and after it has been resumed.

The edge cases I am aware of are channel reuse and the order of the checks. Clips of the default length are not run past their end, because the new checks happen without Engine.Run between Play and the assertion. A freed channel therefore cannot be handed back to a later clip and mislead SourceOf. The existing assertions stay exactly as they are. The new ones sit before or after them without changing what they observe.

@@ -125,8 +125,34 @@
         Engine.Run(1);
         Assert.False(Scene.SourceOf(battle).isPlaying);
         Assert.True(Scene.SourceOf(menu).isPlaying);
+        var encore = Scene.Clip(ChannelType.GameplayMusic);
+        encore.InfinityLoop = encore.Looping = true;
+        AudioPlayer.Play(encore, false, new CancellationTokenSource());
+        Assert.False(Scene.SourceOf(encore).isPlaying);
         provider.ChangePauseState(false);
         Assert.True(Scene.SourceOf(battle).isPlaying);
+        Assert.True(Scene.SourceOf(encore).isPlaying);
+    }
+
+    [Fact]
+    public void ThePauseProviderPausesEveryChannelTypeItLists()
+    {
+        var provider = Scene.Place<TimePausedAudioProvider>("Pause Menu", "PausedChannels", new[] { ChannelType.GameplayMusic, ChannelType.GameplaySounds });
+        var battle = Scene.Clip(ChannelType.GameplayMusic);
+        var rumble = Scene.Clip(ChannelType.GameplaySounds);
+        var click = Scene.Clip(ChannelType.Sounds);
+        battle.InfinityLoop = battle.Looping = rumble.InfinityLoop = rumble.Looping = click.InfinityLoop = click.Looping = true;
+        AudioPlayer.Play(battle, false, new CancellationTokenSource());
+        AudioPlayer.Play(rumble, false, new CancellationTokenSource());
+        AudioPlayer.Play(click, false, new CancellationTokenSource());
+
+        provider.ChangePauseState(true);
+        Assert.False(Scene.SourceOf(battle).isPlaying);
+        Assert.False(Scene.SourceOf(rumble).isPlaying);
+        Assert.True(Scene.SourceOf(click).isPlaying);
+        provider.ChangePauseState(false);
+        Assert.True(Scene.SourceOf(battle).isPlaying);
+        Assert.True(Scene.SourceOf(rumble).isPlaying);
     }
 
     [Fact]
@@ -158,14 +184,21 @@
         ui.IgnorePause = true;
         AudioPlayer.Play(ui);
         var source = Scene.SourceOf(ui);
+        var click = Scene.Clip(ChannelType.Sounds);
+        click.InfinityLoop = click.Looping = true;
+        AudioPlayer.Play(click, false, new CancellationTokenSource());
 
         AudioPlayer.ChannelPause(ChannelType.Sounds, true);
         Assert.True(source.isPlaying);
+        Assert.False(Scene.SourceOf(click).isPlaying);
         var channel = source.GetComponent<AudioChannel>();
         channel.ForcedSetPause(true);
         Assert.False(source.isPlaying);
         channel.ForcedSetPause(false);
         Assert.True(source.isPlaying);
+        Assert.False(Scene.SourceOf(click).isPlaying);
+        AudioPlayer.ChannelPause(ChannelType.Sounds, false);
+        Assert.True(Scene.SourceOf(click).isPlaying);
     }
 
     [Fact]
@@ -176,9 +209,16 @@
         music.InfinityLoop = true;
         AudioPlayer.Play(music, false, new CancellationTokenSource());
         Assert.False(Scene.SourceOf(music).isPlaying);
+        var click = Scene.Clip(ChannelType.Sounds);
+        AudioPlayer.Play(click);
+        Assert.True(Scene.SourceOf(click).isPlaying);
 
         AudioPlayer.ChannelPause(ChannelType.Music, false);
         Assert.True(Scene.SourceOf(music).isPlaying);
+        var encore = Scene.Clip(ChannelType.Music);
+        encore.InfinityLoop = true;
+        AudioPlayer.Play(encore, false, new CancellationTokenSource());
+        Assert.True(Scene.SourceOf(encore).isPlaying);
     }
 
     [Fact]
